The two shorter bars of the union symbol sit at fixed positions close to the crossing, so when the symbol is drawn small they crowd the middle line and are hard to tell apart. Callers should be able to move both bars further out by an equal amount. Distances that are negative or would carry a bar past the horizontal line should be refused. By default the symbol must look exactly as it does today.

The side bars are drawn from literal points: the left one runs from (380, 146) to (380, 852) and the right one from (617, 146) to (617, 852). With the crossing at x 498, that leaves 118 units on one side and 119 on the other. Paint ends with ResetTransform, so the symbol is probably scaled to its display size by a transform set up elsewhere. If that scale is one fortieth, the 118 units shrink to 2.95 pixels, and three parallel strokes that close together read as a smudge. Nothing in these coordinates lets a caller do anything about it.

I want a single distance, BarSpread, that pushes each bar outwards from where it stands now. The obvious alternative is an absolute spacing measured from the crossing, but the present positions are not symmetrical: one spacing value cannot give both 380 and 617, so its default would shift a bar by a unit. An added distance with a default of 0 avoids that, because 380 minus 0 and 617 plus 0 are the same coordinates as before. Thinning the pen would not help either, since the crowding comes from the gap between the strokes and not from the 2 unit width.

The range needs an upper limit, because a bar pushed beyond the horizontal line would float free of the symbol. At 351 the right bar lands on x 968, the right end of that line, and the left bar on x 29, so both still touch it. Below 0 the bars would move inwards, which makes the crowding worse, so I refuse that too. I throw ArgumentOutOfRangeException instead of clamping, so that a wrong value shows up where it is set and does not quietly draw something else. The test is a negated range check, because NaN fails every comparison and would otherwise slip through into the points. A refused value leaves the previous one in place, since the field is assigned only after the check.

Today the left bar is at 380 and the right at 617 whatever the caller wants. With BarSpread at 100 they move to 280 and 717, and the gaps to the middle line become 218 and 219; at a scale of one fortieth the narrower gap is then 5.45 pixels instead of 2.95. The y values stay at 146 and 852, so the bars keep their length. The comment above the left bar states the 118 and 119 distances as plain fact, so it has to say that they hold before the spread is applied.

A test should paint with the property untouched and find the bars at 380 and 617, then paint with 100 and find them at 280 and 717. It should also accept 0 and 351, and refuse a value just below 0, one just above 351, and NaN. Setting the property only stores the number, so a caller probably has to trigger a repaint to see the result; whether the base class keeps a rendered image that needs refreshing still has to be checked.

@@ -10,6 +10,28 @@
 {
     public class svg_pipeunion : SVG
     {
+        private float _barspread = 0F;
+
+        // Extra distance, in source units, by which each side bar is moved away from the crossing.
+        // 0 keeps the bars at x 380 and x 617. 351 puts the right bar on x 968, the right end of
+        // the horizontal line, and the left bar on x 29.
+        public float BarSpread
+        {
+            get
+            {
+                return this._barspread;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0F && value <= 351F))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "BarSpread must be between 0 and 351.");
+                }
+                this._barspread = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
              // Alpha 0 makes the fill colour transparent, and nothing in this method fills a
@@ -37,10 +59,10 @@
     this._p.Width = 2F;
     this._fm = System.Drawing.Drawing2D.FillMode.Winding;
     this._pointfs = new PointF[2];
-    // Both bars span y 146..852, centred at y 499, and sit 118 and 119 units to either side of the
-    // crossing at x 498.
-    this._pointfs[0] = new PointF(380F, 146F);
-    this._pointfs[1] = new PointF(380F, 852F);
+    // Both bars span y 146..852, centred at y 499. Before BarSpread moves them outwards they sit
+    // 118 and 119 units to either side of the crossing at x 498.
+    this._pointfs[0] = new PointF(380F - this._barspread, 146F);
+    this._pointfs[1] = new PointF(380F - this._barspread, 852F);
     g.DrawLines(this._p, this._pointfs);
     
     this._b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -48,8 +70,8 @@
     this._p.Width = 2F;
     this._fm = System.Drawing.Drawing2D.FillMode.Winding;
     this._pointfs = new PointF[2];
-    this._pointfs[0] = new PointF(617F, 146F);
-    this._pointfs[1] = new PointF(617F, 852F);
+    this._pointfs[0] = new PointF(617F + this._barspread, 146F);
+    this._pointfs[1] = new PointF(617F + this._barspread, 852F);
     g.DrawLines(this._p, this._pointfs);
     g.ResetTransform();
         }
